OnViewLoaded in GameSceneView is harder to follow than it should be. It starts the music, digs two values out of the parameters and initializes the run in a single block. The lookup-and-cast expression is written out twice, and both parameter keys are bare strings in the method body, although the music key already has a named constant. Please tidy this so the loading steps read clearly, each key is named once, and the lookup rule is stated once. Behaviour must stay exactly as it is: same order, same arguments, same exceptions for a missing or wrongly typed parameter.

OnViewLoaded does two separate jobs after calling its base. It dispatches a MusicAudioEvent with IN_GAME_MUSIC_EVENT_KEY, and then it prepares the run: it pulls a FullScreenTransition and a MicroGameSelector out of the parameters and passes them, with the configured StartingLives and a callback, to m_GameRunContext.Initialize. Nothing is broken here, but a reader has to go through all of it to see that loading amounts to "start the music, set up the run".

The duplication is small but real. Both values are read with the same shape, a cast around an indexer on the dictionary, and the comment explaining how that fails sits above the pair because it applies to both. If a third parameter arrives, the expression gets copied again and the comment has to stretch over it. The keys are also inconsistent with the rest of the class: the music key is a private constant at the top, while "FULL_SCREEN_TRANSITION" and "MICRO_GAME_SELECTOR" are literals buried in casts. Those two strings are a contract with whoever loads the view, so they deserve to be at least as easy to find.

I give each of the two jobs its own private method, PlayInGameMusic and InitializeGameRun, and leave OnViewLoaded as the base call followed by those two calls. The lookup goes into a small generic method, GetRequiredParameter, which returns the value under a key cast to the requested type. The failure comment moves onto that method, where it describes the one line that can fail. The keys become constants next to the music key, with exactly the same string values.

I considered TryGetValue with a friendlier error, or an "as" cast, and rejected both. An "as" cast would turn a wrongly typed value into null and let it travel into Initialize, which hides the mistake. TryGetValue with a custom exception would change what a caller gets for a missing key. This is meant to be a pure tidy-up, so the helper keeps the plain indexer and the plain cast. I also keep the helper private rather than moving it to the base View: other views probably read parameters in a similar way, but that still has to be checked, and a shared method is a bigger decision than this one.

With valid input nothing changes. Take parameters holding a transition t under "FULL_SCREEN_TRANSITION" and a selector s under "MICRO_GAME_SELECTOR". Today the method dispatches the music event and then calls Initialize with s, t, the configured starting lives and OnGameRunInitialized. With the new lines the event goes out first as well, t is read before s, and Initialize receives the same four arguments in the same positions. The config is still read only while the arguments for Initialize are being evaluated, after both lookups.

The failing inputs matter more, because that is where a careless helper would drift. If "MICRO_GAME_SELECTOR" is absent, the indexer throws KeyNotFoundException today, after the music event has gone out and before Initialize is called; the helper uses the same indexer at the same point, so the same exception arises. If a plain string is stored under "FULL_SCREEN_TRANSITION", the cast throws InvalidCastException now, and a cast from object to the type parameter throws it too. A null value passes through both forms of the cast, given that both types are probably classes. I leave the type parameter unconstrained, since a constraint would add nothing here.

PlayInGameMusic and InitializeGameRun are instance methods; only GetRequiredParameter is static, because it works purely on its arguments. The serialized field m_GameRunContext must keep its name: a test in the program adds GameSceneView as a component and sets that field by its string name, so a rename would compile and then break there. I have no reason to touch it. The signature of OnViewLoaded stays as well, so callers are unaffected.

The comment at the top of the source says OnViewLoaded itself takes the transition and the selector and initializes the run. Once that work sits in InitializeGameRun, the description should say so, so I reword that sentence and reflow the rest. The remarks on OpenView, OnGameRunInitialized and closing keep their meaning. The deferred open stays as it is, because OnGameRunInitialized is still the callback handed to Initialize.

A test worth having would load the view with both parameters and check that the run context receives that same selector and transition. Two further cases should omit one key and store a value of the wrong type, expecting KeyNotFoundException and InvalidCastException respectively. These would hold before and after, which is the right property for a refactor, and they would catch anyone later softening the lookup into something that returns null.

@@ -1,9 +1,10 @@
 /*
  * Opens the game scene view only after the run context has finished setting up. OnViewLoaded
- * starts the in-game music, takes the transition and the selector from the parameters, and
- * initializes the run with the configured starting lives. OpenView only stores its parameters, and
- * OnGameRunInitialized later passes them to the base OpenView. Once the view is open, the run
- * starts, and closing the view releases the scene service locator.
+ * starts the in-game music and calls InitializeGameRun, which takes the transition and the
+ * selector from the parameters and initializes the run with the configured starting lives.
+ * OpenView only stores its parameters, and OnGameRunInitialized later passes them to the base
+ * OpenView. Once the view is open, the run starts, and closing the view releases the scene
+ * service locator.
  */
 using System.Collections.Generic;
 using Landano.CYLAVEL.AudioSystem;
@@ -17,6 +18,8 @@
     public class GameSceneView : View
     {
         private const string IN_GAME_MUSIC_EVENT_KEY = "IG_MUSIC_REGULAR_NORMAL_SPEED_EVENT";
+        private const string FULL_SCREEN_TRANSITION_KEY = "FULL_SCREEN_TRANSITION";
+        private const string MICRO_GAME_SELECTOR_KEY = "MICRO_GAME_SELECTOR";
 
         [SerializeField]
         private GameRunContext m_GameRunContext;
@@ -27,15 +30,8 @@
         {
             base.OnViewLoaded(parameters);
 
-            GameEventDispatcher.DispatchEvent(new MusicAudioEvent { Key = IN_GAME_MUSIC_EVENT_KEY });
-            // If a key is missing, the indexer throws, and the cast throws if the value is of
-            // another type.
-            FullScreenTransition fullScreenTransition = (FullScreenTransition)parameters["FULL_SCREEN_TRANSITION"];
-            MicroGameSelector microGameSelector = (MicroGameSelector)parameters["MICRO_GAME_SELECTOR"];
-            
-            m_GameRunContext.Initialize(microGameSelector, fullScreenTransition, 
-                Singleton<ConfigLoader>.Instance.GameRunConfig.StartingLives,
-                OnGameRunInitialized);
+            PlayInGameMusic();
+            InitializeGameRun(parameters);
         }
 
         /// <summary>
@@ -63,6 +59,23 @@
 
         #region Internals
 
+        private void PlayInGameMusic()
+        {
+            GameEventDispatcher.DispatchEvent(new MusicAudioEvent { Key = IN_GAME_MUSIC_EVENT_KEY });
+        }
+
+        private void InitializeGameRun(Dictionary<string, object> parameters)
+        {
+            FullScreenTransition fullScreenTransition =
+                GetRequiredParameter<FullScreenTransition>(parameters, FULL_SCREEN_TRANSITION_KEY);
+            MicroGameSelector microGameSelector =
+                GetRequiredParameter<MicroGameSelector>(parameters, MICRO_GAME_SELECTOR_KEY);
+
+            m_GameRunContext.Initialize(microGameSelector, fullScreenTransition,
+                Singleton<ConfigLoader>.Instance.GameRunConfig.StartingLives,
+                OnGameRunInitialized);
+        }
+
         private void OnGameRunInitialized()
         {
             // The field is cleared before the base call, so the parameters are not kept after the
@@ -72,6 +85,15 @@
             base.OpenView(cachedParams);
         }
 
+        /// <summary>
+        /// If the key is missing, the indexer throws, and the cast throws if the value is of
+        /// another type.
+        /// </summary>
+        private static T GetRequiredParameter<T>(Dictionary<string, object> parameters, string key)
+        {
+            return (T)parameters[key];
+        }
+
         #endregion
     }
 }
